When a fuel gauge shows a strange value, nothing in the log explains it. Fuel and durability write to the same main slider without a trace, a zero maximum or a ratio outside 0 to 1 passes silently, and a missing component is not tied to a particular object. Each gauge should warn once per stretch of bad ratios, giving the numbers behind them, and name itself when a required component is absent. Normal changes (what drives the slider, warning start and end, showing and hiding) should be loggable per gauge, off by default. What the gauges display must stay the same.

The gauge is a small sink for events, and its weakness is that it forgets where its picture came from. On a main gauge the fuel branch assigns the ratio of mainCurrent to mainMax to slider.value, and the durability branch assigns cur over max to the same property. Whoever looks at a bar standing at three quarters cannot tell which of the two it is showing, and nothing in the log helps.

The second gap is arithmetic. All three ratios go straight into the slider with no look at the result. If mainCurrent and mainMax are both 0, the float division gives NaN; if only the maximum is 0, it gives infinity. Neither throws, so the bad number reaches the widget quietly and the first symptom is a bar that looks wrong, some distance from the event that caused it.

The third gap is in Start. The two Evaluation.ASSERT calls receive only the component reference, so whatever they report probably cannot say which object was set up badly. With a main and a sub gauge using the same script, that is the first thing I want to know. I log an error carrying the object name and the gauge mode before the asserts run, and I leave both asserts in place, so whatever they do today still happens.

For the ratios I want one place that checks, traces and then writes. The alternative is to put a check beside each assignment, but that gives three copies of the same condition and message, and they would drift apart. So the branches compute their ratio exactly as they do now and hand it to SetRate, together with the current value, the maximum and a short source name. The division stays in the callers because durability needs its cast and sub fuel is deliberately scaled by the main maximum.

SetRate does not correct anything. Clamping or skipping a bad ratio is tempting, but it would change what the slider receives and hide the fault I am trying to expose. The number written is the same as before; only the log gains something. The tests that read the UISlider value from a FuelInfo object, one expecting 1 to two decimals and one expecting less than 1, therefore have no reason to move.

The condition needs some care. I write it as the negation of being at least 0 and at most 1, because NaN fails every comparison and would slip through a test for below 0 or above 1. Exactly 0 and exactly 1 are healthy values and stay silent. A slightly negative current caused by rounding would count as bad; the fuel side probably stops at zero, but that still has to be checked, and at worst it costs one warning per stretch.

Fuel events probably come often, so a warning on every bad one would bury the log. A flag remembers that the ratio is already bad, and it clears when a good one arrives, so a later fault is reported again. Fuel and durability need separate flags. With a single one, a main gauge receiving healthy fuel between broken durability events would clear it each time and warn over and over. Main and sub fuel can share a flag, since a given gauge takes only one of those two branches.

Take mainCurrent 0 and mainMax 0 on a main gauge. Today the slider is assigned NaN and the log is empty. Afterwards the slider is still assigned NaN, but the first such event produces a warning with the object name, the word main, the source main fuel and both zeros. A second identical event adds nothing. If 50 of 100 follows, the slider gets 0.5 and the flag clears. Durability with cur 5 and max 4 behaves the same way: 1.25 is still written, and now one warning says so.

Ordinary transitions are a different matter, because nobody wants them in every session. I put them behind a public traceLog field that defaults to false, so it can be switched on for a single gauge in the inspector, and existing scenes keep it off. With it on, a main gauge that has shown fuel at 0.5 and then receives cur 3 of max 4 logs that the slider now shows durability at 0.75 and was showing main fuel. The line appears only when the source changes, so a steady run of fuel events stays quiet. Warnings and errors ignore the switch, since they indicate something broken.

The warning tween follows the same rule. Its start is traced inside the existing check that already prevents a restart, with the fuel figures at that moment. Its end is traced only if the flag was set, which means I have to look at the flag before it is cleared. The calls to PlayForward and ResetToBeginning keep their conditions.

Showing and hiding has one trap. OnEvent still runs on an inactive gauge, since that is how an ability opens it, so sub fuel below 0.001 can ask for a hide when the object is already hidden. Both methods therefore compare activeSelf before tracing, while SetActive is still called every time. Open takes the name of the ability that triggered it, because QualityFuel and EmergencyFuel otherwise lead to an identical result. Hide reports the slider value instead, which separates a hide right after startup from one caused by running empty.

A test should pin the silence as well as the messages. I would cover a zero maximum giving exactly one warning over two events, a second warning after a good value in between, and healthy fuel mixed with bad durability still giving only one. Ratios of exactly 0 and 1 should give none. With tracing off, a normal run from full fuel into warning and back should log nothing, and the slider value should match the plain division in every case. A missing TweenScale should produce an error that contains the object name.

@@ -27,6 +27,19 @@
         /// メインゲージか否か
         /// </summary>
         public bool isMainGuage = true;
+        /// <summary>
+        /// Set to log normal changes: what drives the slider, the warning, showing and hiding.
+        /// Problems are logged whether or not this is set.
+        /// </summary>
+        public bool traceLog = false;
+
+        /// <summary>
+        /// Name of the value that last wrote the slider. Null until the first event.
+        /// </summary>
+        string lastSource = null;
+        // True while the ratio stays outside 0 to 1, so each bad stretch is logged only once.
+        bool badFuelRate = false;
+        bool badDurabilityRate = false;
         #endregion
 
         // lifecycle
@@ -56,6 +69,15 @@
         {
             tween = GetComponent<TweenScale>();
             slider = GetComponent<UISlider>();
+            // The asserts get only the reference, so name the object first.
+            if (!tween)
+            {
+                Debug.LogError(Describe("TweenScale is missing"), this);
+            }
+            if (!slider)
+            {
+                Debug.LogError(Describe("UISlider is missing"), this);
+            }
             Evaluation.ASSERT(tween);
             Evaluation.ASSERT(slider);
 
@@ -88,19 +110,24 @@
                 FuelChanged e = iEvent as FuelChanged;
                 if (isMainGuage)
                 {
-                    slider.value = e.mainCurrent / e.mainMax;
+                    SetRate(e.mainCurrent / e.mainMax, e.mainCurrent, e.mainMax, "main fuel", ref badFuelRate);
 
                     //最後の一滴ならば
                     if (e.warning)
                     {
                         if (!warning)
                         {
+                            Trace("warning started at " + e.mainCurrent + " / " + e.mainMax);
                             warning = true;
                             tween.PlayForward();
                         }
                     }
                     else
                     {
+                        if (warning)
+                        {
+                            Trace("warning ended at " + e.mainCurrent + " / " + e.mainMax);
+                        }
                         warning = false;
                         tween.ResetToBeginning();
                     }
@@ -110,7 +137,7 @@
                     // Sub fuel is scaled by the main max, so subCurrent 30 with mainMax 100 gives
                     // a bar of 0.3.
                     float barRate = e.subCurrent / e.mainMax;
-                    slider.value = barRate;
+                    SetRate(barRate, e.subCurrent, e.mainMax, "sub fuel", ref badFuelRate);
                     if (e.subCurrent < 0.001f)
                     {
                         Hide();
@@ -129,7 +156,7 @@
                     }
                     // The cast makes the division floating point, so cur 3 and max 4 give 0.75
                     // rather than 0.
-                    slider.value = (float)e.cur / e.max;
+                    SetRate((float)e.cur / e.max, e.cur, e.max, "durability", ref badDurabilityRate);
                 }
             }
             else if (iEvent is PlayerAbilityExecuted)
@@ -140,12 +167,12 @@
                     //豊潤燃料ならば
                     if (e.ability is RALNEZO.Ability.QualityFuel)
                     {
-                        Open();
+                        Open("QualityFuel");
                     }
                     //緊急用代替燃料ならば
                     else if (e.ability is RALNEZO.Ability.EmergencyFuel)
                     {
-                        Open();
+                        Open("EmergencyFuel");
                     }
                 }
             }
@@ -156,14 +183,55 @@
         /// </summary>
         void Hide()
         {
+            // Events still arrive while hidden, so trace only a real change.
+            if (gameObject.activeSelf)
+            {
+                Trace("hidden at slider value " + slider.value);
+            }
             gameObject.SetActive(false);
         }
         /// <summary>
         /// 表示にする
         /// </summary>
-        void Open()
-        {
+        void Open(string ability)
+        {
+            if (!gameObject.activeSelf)
+            {
+                Trace("shown by " + ability);
+            }
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// ゲージに値を書き込む。範囲外の値は警告するが補正はしない
+        /// </summary>
+        void SetRate(float rate, float current, float max, string source, ref bool bad)
+        {
+            // NaN fails both comparisons, so 0 / 0 counts as outside too.
+            bool outside = !(rate >= 0f && rate <= 1f);
+            if (outside && !bad)
+            {
+                Debug.LogWarning(Describe(source + " " + current + " / " + max + " gives " + rate + ", outside 0 to 1"), this);
+            }
+            bad = outside;
+
+            if (lastSource != source)
+            {
+                Trace("slider now shows " + source + " at " + rate + ", was " + (lastSource ?? "initial value"));
+                lastSource = source;
+            }
+            slider.value = rate;
+        }
+        void Trace(string message)
+        {
+            if (traceLog)
+            {
+                Debug.Log(Describe(message), this);
+            }
+        }
+        string Describe(string message)
+        {
+            return "[FuelInfo] " + name + (isMainGuage ? " (main): " : " (sub): ") + message;
         }
     }
 }
